Turds and slicks are always wiped at the end of every point, and again when the game ends. There is no way to keep them around longer, for example for a whole round or the whole game. Players who want messier, longer-lasting maps have no option for it. Please add a config setting that chooses when these hazards are cleared: per point (today's behaviour and the default), per round, or only at game end. The choice must hold the same for everyone in an online match, so the host's setting should decide for all players.

Today the plugin hooks `ClearBombs` to `GameModeHooks.HookPointEnd` and to `GameModeHooks.HookGameEnd`. `ClearBombs` calls `TurdNugget.ClearAll()` and `StickySlick.ClearAll()` without any condition. The lifetime of these hazards is therefore fixed at one point, and nothing in the plugin lets a player change it. The plugin also has no BepInEx config yet, even though `BaseUnityPlugin` already provides `Config`.

I want a three-way choice: Point, Round and Game. A small public enum nested in the plugin fits best, bound with `Config.Bind("Gameplay", "HazardLifetime", HazardLifetime.Point, ...)` in `Awake`. Point is the default, so anyone who never opens the config keeps today's behaviour. A boolean "persist across points" would be simpler, but it cannot express the middle case where hazards last for the whole round and are gone at the next round.

Wiring the choice into the hooks could be done in two ways. One is to register different hooks in `Start` depending on the setting. The other is to always register and let each hook check the setting. Registering conditionally fixes the behaviour at load time, which conflicts with the online requirement: a client has to follow whatever the host says, and that is only known once a game is under way. So I keep the hooks registered and make them conditional. `ClearBombsOnPointEnd` clears only when the active lifetime is Point. A new `ClearBombsOnRoundEnd` on `HookRoundEnd` clears unless it is Game. `ClearBombs` stays unconditional on `HookGameEnd`, so nothing ever survives into the next game.

Where the hazards vanish is gameplay, and they have to vanish at the same moment on every client. Otherwise one player sees a slick that another does not. For that reason the value the hooks read is a separate static `activeLifetime`, not the config entry itself. That way a synced value never overwrites what the user saved. `Awake` seeds it from the config.

A new `HookGameStart` hook handles the sync. When `PhotonNetwork.IsMasterClient` is true, the host copies its config value into `activeLifetime` and sends it with `NetworkingManager.RPC_Others` to a static `[UnboundRPC]` method, which sets the field on the other clients. Offline play also counts as master, so a local game always uses the local config. I skip the RPC when `PhotonNetwork.OfflineMode` is on because there is nobody to send it to. I considered putting the sync in the handshake callback, which is currently empty. Doing it at game start, though, also covers a player who last joined someone else's lobby and now plays offline: their stale synced value is replaced by their own setting. Point end is far later than game start, so the RPC arrives well before any hook reads the value. A client whose host never sends it falls back to its own config from `Awake`.

This needs three imports: `BepInEx.Configuration`, `Photon.Pun` (the networking layer Unbound's RPCs run over) and `UnboundLib.Networking`. The header comment and the comment above the hooks both state that clearing happens at point end. I reword them to describe the configured lifetime.

Two examples show the effect. With the default Point, a point ends: `ClearBombsOnPointEnd` clears, as `ClearBombs` did before. If that point also ends the round, the round-end hook clears again, which is harmless. With Round, the first point of a best-of-three round ends: before, the turds were wiped; now they stay. When that round ends, `ClearBombsOnRoundEnd` removes them. With Game, only `HookGameEnd` clears. The host's Round setting reaches a client that has Point configured, and that client keeps the hazards across points too.

A test should pin three things down. The default config value is Point. `ClearBombsOnPointEnd` does nothing when `activeLifetime` is Round or Game. The RPC method maps the sent integer back to the matching enum value. The existing checks on the handshake key, the credits and the Harmony owner are unaffected, because the handshake registration and `ModId` do not change.

@@ -3,16 +3,20 @@
  * load. Awake applies every Harmony patch in the assembly and registers the extra rarity. Start
  * then registers the handshake and credits, builds the cards, adds the Bomb pick UI and hooks the
  * game-mode events. Game start clears pending one-shots, both pick-end hooks resolve them, and
- * point end and game end clear the turd and slick effects.
+ * the configured hazard lifetime (point, round or game, decided by the host) and game end clear
+ * the turd and slick effects.
  */
 using System;
 using System.Collections;
 using BepInEx;
+using BepInEx.Configuration;
+using Photon.Pun;
 using StinkyCards.Cards;
 using StinkyCards.Effects;
 using UnboundLib;
 using UnboundLib.Cards;
 using UnboundLib.GameModes;
+using UnboundLib.Networking;
 
 namespace StinkyCards
 {
@@ -28,12 +32,21 @@
         public const string ModInitials = "STINKY";
         public const string Version = "1.2.0";
 
+        public enum HazardLifetime { Point, Round, Game }
+
+        private static ConfigEntry<HazardLifetime> hazardLifetime;
+        private static HazardLifetime activeLifetime = HazardLifetime.Point;
+
         void Awake()
         {
             // Awake runs before Start, so the patches and the Ultra Rare rarity exist before any
             // card is built.
             new HarmonyLib.Harmony(ModId).PatchAll();
             Effects.Rarities.Register();
+
+            hazardLifetime = Config.Bind("Gameplay", "HazardLifetime", HazardLifetime.Point,
+                "When turds and slicks are cleared: Point at the end of every point, Round at the end of every round, Game only when the game ends. The host's setting is used for everyone.");
+            activeLifetime = hazardLifetime.Value;
         }
 
         void Start()
@@ -69,9 +82,11 @@
             // The last-pick screen for Bomb
             gameObject.AddComponent<BombPickUI>();
 
-            // TurdNugget and StickySlick are cleared at the end of every point and again when the
-            // game ends.
-            GameModeManager.AddHook(GameModeHooks.HookPointEnd, ClearBombs);
+            // TurdNugget and StickySlick are cleared when the host's configured lifetime runs out,
+            // and always when the game ends.
+            GameModeManager.AddHook(GameModeHooks.HookGameStart, SyncHazardLifetime);
+            GameModeManager.AddHook(GameModeHooks.HookPointEnd, ClearBombsOnPointEnd);
+            GameModeManager.AddHook(GameModeHooks.HookRoundEnd, ClearBombsOnRoundEnd);
             GameModeManager.AddHook(GameModeHooks.HookGameEnd, ClearBombs);
 
             // The one-shot picks, resolved when the pick phase is over.
@@ -82,6 +97,46 @@
             GameModeManager.AddHook(GameModeHooks.HookPickEnd, OneShots.Resolve);
         }
 
+        private static IEnumerator SyncHazardLifetime(IGameModeHandler gm)
+        {
+            // The host decides for everyone, so the hazards vanish at the same moment on every client.
+            if (PhotonNetwork.IsMasterClient)
+            {
+                activeLifetime = hazardLifetime.Value;
+                if (!PhotonNetwork.OfflineMode)
+                {
+                    NetworkingManager.RPC_Others(typeof(StinkyCardsPlugin), nameof(RPC_SetHazardLifetime), (int)activeLifetime);
+                }
+            }
+            yield break;
+        }
+
+        [UnboundRPC]
+        private static void RPC_SetHazardLifetime(int lifetime)
+        {
+            activeLifetime = (HazardLifetime)lifetime;
+        }
+
+        private static IEnumerator ClearBombsOnPointEnd(IGameModeHandler gm)
+        {
+            if (activeLifetime == HazardLifetime.Point)
+            {
+                TurdNugget.ClearAll();
+                StickySlick.ClearAll();
+            }
+            yield break;
+        }
+
+        private static IEnumerator ClearBombsOnRoundEnd(IGameModeHandler gm)
+        {
+            if (activeLifetime != HazardLifetime.Game)
+            {
+                TurdNugget.ClearAll();
+                StickySlick.ClearAll();
+            }
+            yield break;
+        }
+
         private static IEnumerator ClearBombs(IGameModeHandler gm)
         {
             TurdNugget.ClearAll();
